A disabled toggle only has its background, checkmark and label greyed. Its outline, shadow and pulse animation carry on as they were, so a checked toggle that cannot be clicked still glows and draws the eye. We want a per-toggle choice, settable in the inspector, that keeps all three off for as long as the toggle is disabled, even if its value is changed from code meanwhile. When it is enabled again it should show the normal resting look for its current value. Toggles that do not opt in must look and behave exactly as today.

The `enable` method stores the flag, passes it on to the Toggle's `interactable`, and recolours the background, checkmark and label. Its own summary says outline, shadow and animation are left as they are. Those three are the attention-getting parts of the control, so the greying and the highlight contradict each other: the graphics say the toggle is unavailable while the glow and pulse say it is live.

Take a checked toggle at rest, with the outline at 0.7 alpha, the shadow on and the animation running. Under the present lines `enable(false)` turns the background to 0.65 grey and leaves the outline at 0.7 with the pulse still going. With the new option set, the same call also disables the outline and the shadow and deactivates the animation object. A later `enable(true)` restores white graphics and brings back the outline at 0.7, the shadow and the pulse.

There is a second symptom with the same root. `OnPointerExit` returns at once when the toggle is disabled. If a player clicks a toggle on, the value-change handler puts the outline at full alpha, and if code disables the toggle before the pointer leaves, the exit does nothing and the outline stays at 1.0. Even a plain `enable(true)` afterwards does not repair it today. With the option on, the outline goes off at the moment of disabling and returns at 0.7 on re-enabling, so the missed exit no longer matters.

I make this opt-in, with a default of false. The match-3 window disables and re-enables both the bet toggles and the auto checkbox through `enable`, and somebody may well rely on the selected bet still standing out while it is locked. Changing that look for every toggle at once would be a design decision hidden inside a feature. A serialized field fits a MonoBehaviour configured on prefabs, and existing prefabs without a stored value take the false initialiser. I keep the field protected like its neighbours, since no caller needs to switch it at runtime.

For restoring, the look I need is precisely what `OnPointerExit` already produces: checked keeps the outline at 0.7 with shadow and animation, unchecked turns all three off. I give that body its own method, `showResting`, and let the exit handler call it after its enabled check. The alternative of remembering each component's state at disable time and writing it back is worse, because it would replay a full-alpha outline left by a click and would be wrong if the value changed in between. Deriving the look from `m_toggle.isOn` at the time of enabling needs no saved state.

The value-change handler is the other way the highlight could come back. It runs for every change of `isOn`, including those made from code while the toggle is disabled, and it always switches the outline on. The window does assign `m_checkAuto.isOn` directly, so this path is real, though whether it ever happens during a disabled spell still has to be checked. With the option set and the toggle disabled, the handler returns before touching anything. Nothing is lost, because the Toggle holds the value itself and `showResting` reads it later. For example, a quiet disabled toggle going from checked to unchecked today gets its outline at 0.2 alpha; with the option it stays dark, and on enabling it gets the unchecked resting look with everything off.

Repeated calls need some care. If `enable(true)` arrives on a toggle that is already enabled and under the pointer, resetting to the resting look would drop its hover or just-clicked appearance for no reason. So I read the previous flag before overwriting it and restore only on a real change from disabled to enabled. Repeated `enable(false)` needs no such check, since switching the same three things off twice is harmless.

One limit I accept: if the toggle is re-enabled while the pointer is already resting on it, it shows the resting look until the pointer next enters or the value changes. Tracking hover just for that would add state to both pointer handlers for a small gain, and the resting look is a correct look for an enabled toggle.

The comments have to move with the behaviour. The summary on `enable` promises the highlight is untouched, the one on the value-change handler says it runs regardless of being enabled, and the file header says `m_isEnable` only governs hover. Each becomes conditional on the option, so I reword all three.

A test should pin both settings. With the option off, `enable(false)` on a checked toggle leaves the outline, shadow and animation untouched. With it on, all three go off, a change of `isOn` while disabled keeps them off, and enabling gives 0.7 alpha for checked and everything off for unchecked. A final case should call `enable(true)` twice after a click and see the outline remain at full alpha.

@@ -5,7 +5,8 @@
  * the starting look. The value-change handler and the pointer handlers then vary only the shadow,
  * whether the outline is on, and the outline's alpha. The animation object is hidden on hover and
  * brought back half a second later by checkAnim. m_isEnable, set through enable, decides whether
- * hover has any effect.
+ * hover has any effect. With m_quietWhenDisabled set, a disabled toggle also keeps its outline,
+ * shadow and animation off until it is enabled again.
  */
 using SELSALIO.Common;
 
@@ -33,6 +34,11 @@
         protected Color m_outlineColor;
         protected bool m_isEnable;
 
+        // Off by default: a disabled toggle is then only greyed and keeps its highlight.
+        [SerializeField]
+        [Tooltip("Keep the outline, shadow and animation off while the toggle is disabled.")]
+        protected bool m_quietWhenDisabled = false;
+
         protected Color m_txtColor;
 
         void Awake()
@@ -110,10 +116,12 @@
         /// <summary>
         /// Greys the background to 0.65 and the checkmark to 0.7. The label is darkened 0.3 per
         /// channel from its stored colour, so a white label becomes 0.7 grey with alpha 1. Outline,
-        /// shadow and animation are left as they are.
+        /// shadow and animation are left as they are, unless m_quietWhenDisabled is set: then
+        /// disabling turns them off and enabling again brings back the resting look.
         /// </summary>
         public void enable(bool b)
         {
+            bool wasEnable = m_isEnable;
             m_isEnable = b;
             m_toggle.interactable = b;
             if (b == true)
@@ -134,6 +142,15 @@
                     m_check.color = new Color(0.7f, 0.7f, 0.7f);
                 if (m_txt != null)
                     m_txt.color = new Color(m_txtColor.r - 0.3f, m_txtColor.g - 0.3f, m_txtColor.b - 0.3f);
+            }
+
+            if (m_quietWhenDisabled)
+            {
+                // Enabling a toggle that is already enabled must not wipe its hover look.
+                if (!b)
+                    hideHighlight();
+                else if (!wasEnable)
+                    showResting();
             }
         }
 
@@ -191,11 +208,14 @@
         }
 
         /// <summary>
-        /// Runs whether the toggle is enabled or not. It always switches the outline on, at full
-        /// alpha when checked and at 0.2 when unchecked.
+        /// Runs whether the toggle is enabled or not. It switches the outline on, at full alpha
+        /// when checked and at 0.2 when unchecked. Only a disabled toggle with m_quietWhenDisabled
+        /// set is left dark; enable(true) then picks the look for the new value.
         /// </summary>
         public void onToggleValueChanged(Toggle toggle)
         {
+            if (m_quietWhenDisabled && !m_isEnable)
+                return;
 
             if (m_outline != null)
             {
@@ -275,14 +295,35 @@
        
 
         /// <summary>
-        /// Returns to the same resting look Awake sets: checked keeps the outline at 0.7 with the
-        /// shadow and animation, unchecked turns all three off.
+        /// Goes back to the resting look. Does nothing while the toggle is disabled.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!m_isEnable)
                 return;
 
+            showResting();
+        }
+
+        /// <summary>
+        /// Turns the outline, shadow and animation off, whatever the value of the toggle.
+        /// </summary>
+        protected void hideHighlight()
+        {
+            if (m_outline != null)
+                m_outline.enabled = false;
+            if (m_shadow != null)
+                m_shadow.enabled = false;
+            if (m_anim != null)
+                m_anim.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the same resting look as Awake: checked keeps the outline at 0.7 with the
+        /// shadow and animation, unchecked turns all three off.
+        /// </summary>
+        protected void showResting()
+        {
             if (m_toggle.isOn)
             {
                 if (m_shadow != null)
